In the vertical calendar every grid line looks the same, so nothing in the ruling shows where one month ends and the next begins. Make the start of each drawn month stand out with a heavier line that follows the day cells, leaving the existing grid as it is.

The layer holds a single Paint, and each column separator is drawn with it at Left - 1, running from the shared top to the shared bottom whatever month the cells belong to. Weeks flow on continuously, so a month usually starts in the middle of a row, and the ruling gives no hint of that. The information is already at hand: DrawMonth receives the months, each with a FirstDate, and the size provider turns a date into a rectangle.

A single heavy horizontal line per month would be wrong for any month that starts midweek, because it would cut off days of the previous month or include them. The boundary has to be a step: above the first day and everything to its right, down the left side of that day, then under the earlier days of the same row. I draw it after the ordinary grid with a second Paint in the same gray, with a stroke width of 3 and square caps so the corners close. Thickening the existing paint instead would make every separator heavy. The new lines reuse the Left - 1 offset, so the vertical part sits on the existing separator.

Take a first day whose rectangle has Left 300, Top 200 and Bottom 300, in a week whose first cell has Left 0. Today that column only gets its thin separator at x 299. With the change there is also a heavy line at y 199 from x 299 to the full width, one at x 299 from y 199 to 300, and one at y 300 from x 0 to 299. If the month starts on the head day, Left is 0 for both rectangles, so only the line at y 199 is drawn. I compare against the week's first cell rather than against zero, so a left margin would not produce a false step.

Only months in the set get a boundary, so a following month that shares the last row is marked only once it is in the set itself. The width is in raw pixels, like the one-pixel offsets, so how it looks on dense screens still has to be checked. A test with a recording canvas should pin down the midweek case with three heavy lines, the head-day case with one, and unchanged thin separators in both.

@@ -23,6 +23,13 @@
     public class VerticalCalendarRulingAdornerLayer : MonthlyAdornerLayerBase
     {
         [NotNull] private readonly Paint _paint;
+
+        [NotNull] private readonly Paint _monthBoundaryPaint = new Paint
+        {
+            Color = KnownColors.Gray.ToAndroidColor(),
+            StrokeWidth = 3,
+            StrokeCap = Paint.Cap.Square
+        };
 
         public VerticalCalendarRulingAdornerLayer([NotNull] ICalendarAdornerLayerSurface layerSurface, [NotNull] IAdornerSizeProvider sizeProvider, int drawingExtraMonth, int preparingExtraMonths, int updateWeekOffset)
             : base(layerSurface, sizeProvider, drawingExtraMonth, preparingExtraMonths, updateWeekOffset)
@@ -88,6 +95,22 @@
 
                 canvas.DrawLine(rect.Left - 1, top, rect.Left - 1, bottom, _paint);
             }
+
+            // A heavier line marks where each month starts. It steps down around the first day when
+            // the month does not start at the head of a week.
+            foreach (var month in months)
+            {
+                var rect = SizeProvider.GetRect(month.FirstDate);
+                var weekHeadRect = SizeProvider.GetRect(month.FirstDate.ToWeek(headDayOfWeek).BeginningDayOfWeek);
+
+                canvas.DrawLine(rect.Left - 1, rect.Top - 1, SizeProvider.Width, rect.Top - 1, _monthBoundaryPaint);
+
+                if (rect.Left > weekHeadRect.Left)
+                {
+                    canvas.DrawLine(rect.Left - 1, rect.Top - 1, rect.Left - 1, rect.Bottom, _monthBoundaryPaint);
+                    canvas.DrawLine(0, rect.Bottom, rect.Left - 1, rect.Bottom, _monthBoundaryPaint);
+                }
+            }
         }
     }
 }
